In the server argument buffer, the data stores of a client server port argument and its variable name live in two separate dictionaries, and nothing keeps them in step. Every caller has to create the store list and fill both collections by hand, so an argument can easily end up with stores but no name, or the reverse. Let callers record an argument's store and name together, refusing a conflicting name for a known argument. Also let them drop an argument completely and ask which arguments are only half recorded. Existing direct access to the dictionaries must keep working.

The class describes itself as the holder of everything needed to put the arguments and the Rte_Status of a RteOperationInvoked in a buffer. For the client server port arguments that knowledge is split in two: `arguments` maps an `RteArgument` to a list of `TLDataStore`, and `variableNames` maps the same key type to a `String`. Both describe one thing, an argument of the operation, yet the class has no place where that relation is expressed.

The constructor comment says so plainly: the dictionaries are filled later through the public setters and getters, never by this class. The comment in the `Arguments` getter adds that the collections are handed out by reference and changed in place. So the rule that an argument needs both a store and a name exists only in the heads of the callers, and each of them has to follow it correctly.

The work a caller has to do today is also awkward. To add one store it must look up the argument, create a `List<TLDataStore>` if there is none yet, put that list in the dictionary, append the store, and then go to the other dictionary for the name. Missing the last step raises no complaint at the time. It probably shows up much later, when the function body is built and a name lookup fails or an argument is silently left out.

I want the buffer itself to own that step. `AddArgument` takes the argument, its variable name and one data store, and records all of it. It takes a single store and not a list because an argument may own several stores, and a caller that discovers them one after the other can simply call again. Each call appends to the same list, in call order.

Take an argument A in a fresh buffer named `buf`, with a store S1 and the name `x`. Today, a caller who writes only `Arguments.Add(A, list)` leaves `Arguments` with one entry and `VariableNames` with none, and the class has nothing to say about it. With `AddArgument(A, "x", S1)` the list for A holds S1 and `VariableNames[A]` is `x`. A second call with `x` and S2 gives the list S1, S2 and leaves the name alone.

The interesting case is a second call with a different name, say `y`. Overwriting would quietly rename an argument whose stores were recorded under `x`, and ignoring `y` would hide a mistake in the caller. I throw an `ArgumentException` that quotes the known name and the buffer name, here `x` and `buf`. The comparison is ordinal, since these are identifiers for C code, where `x` and `X` are different variables.

The order inside the method matters. The name check runs before anything is written, so a refused call leaves both dictionaries as they were. If the store were appended first, the exception would leave S2 in the list of A although the call failed, which is precisely the kind of half-done state I am trying to get rid of.

Because callers can still work on the dictionaries directly, the method must cope with whatever they left there. An argument that has stores but no name gets its name on the first call. One that has a name but no stores gets a new list, provided the name agrees. A key whose list is null is treated like a missing one, which is why I assign through the indexer there instead of calling `Add`, which would throw on the existing key.

Dropping an argument has the same pairing problem in reverse: removing it from one dictionary leaves an orphan in the other. `RemoveArgument` clears both and returns true if either held an entry. I keep the two `Remove` results in locals before combining them, because putting both calls directly into one `||` expression would skip the second removal whenever the first succeeds.

Direct access also means that mismatches can still arise, so there has to be a way to find them. `GetUnpairedArguments` returns the arguments that occur in only one of the two dictionaries: first those with stores and no name, then those with a name and no stores. In the example above, after the lone `Arguments.Add(A, list)`, it returns a list containing A; after `AddArgument` it returns an empty list. It looks at entries only, so a key with an empty list still counts as having one.

I considered merging both dictionaries into one that maps an argument to a small object with name and stores. That would make the mismatch impossible, but `Arguments` and `VariableNames` are public with their present types, and other code probably fills and enumerates them. Returning copies from the getters would be worse still, since in-place changes by callers would then vanish without any error. Keeping the two dictionaries and adding operations that span them gives the benefit without breaking anyone.

I also considered making the check automatic in the `Arguments` setter. That fails for a perfectly legal sequence: a caller that replaces both dictionaries one after the other is necessarily inconsistent between the two assignments. A query that the caller runs when it has finished filling the buffer is the better moment, so the setters stay plain assignments. The new methods read the fields on each call, so they work on a replaced dictionary as well.

Several comments have to follow. The statement in the constructor that this class never fills the dictionaries becomes false and needs rewording. The comment at the `Arguments` getter should warn that a direct change bypasses the pairing, and the summaries of the two fields and of `VariableNames` should say that they share their keys. The class documentation gets a remark that points to the new methods. Port defined arguments and the status stay out of this, as they have no variable name here to be kept in step with.

A test should pin down that one call fills both dictionaries, that a second call with the same name appends in order, and that a differing name throws and leaves the store list unchanged. It should also cover removal of an argument present in only one dictionary, a second removal returning false, and the unpaired query for both directions after direct changes to the dictionaries. One more case should assign a new dictionary to `Arguments` and check that the next `AddArgument` call writes into that one.

@@ -9,6 +9,10 @@
     /// Stores all necessary informations to put the arguments and Rte_Status of a 
     /// RteOperationInvoked in a buffer.
     /// </summary>
+    /// <remarks>
+    /// A client server port argument consists of its buffers and its variable name. Use
+    /// AddArgument and RemoveArgument to keep both in step.
+    /// </remarks>
     public class ServerArgumentBuffer
     {
         #region Fields
@@ -19,12 +23,13 @@
         private Dictionary<RtePortDefinedArgument, TLDataStore> portDefArguments;
 
         /// <summary>
-        /// Stores all client server port arguments and their according buffers.
+        /// Stores all client server port arguments and their according buffers. Each key
+        /// should have an entry in variableNames, too.
         /// </summary>
         private Dictionary<RteArgument, List<TLDataStore>> arguments;
 
         /// <summary>
-        /// Stores all argument variable names.
+        /// Stores all argument variable names. Each key should have an entry in arguments, too.
         /// </summary>
         private Dictionary<RteArgument, String> variableNames;
 
@@ -56,8 +61,8 @@
         /// </param>
         public ServerArgumentBuffer(String name, RteProvideClientServerPort serverPort)
         {
-            // The three dictionaries start with capacity one. They are filled later through the
-            // public setters and getters, never by this class.
+            // The three dictionaries start with capacity one. They are filled later, either by
+            // AddArgument or directly through the public setters and getters.
             this.name = name;
             this.serverPort = serverPort;
             arguments = new Dictionary<RteArgument, List<TLDataStore>>(1);
@@ -85,13 +90,15 @@
         public Dictionary<RteArgument, List<TLDataStore>> Arguments
         {
             // The collections are handed out by reference, so callers change this buffer's
-            // contents in place.
+            // contents in place. Such changes do not touch the variable names; see
+            // GetUnpairedArguments.
             get { return arguments; }
             set { arguments = value; }
         }
 
         /// <summary>
-        /// Get and set the dictionary of all argument variable names.
+        /// Get and set the dictionary of all argument variable names. It shares its keys with
+        /// the Arguments dictionary.
         /// </summary>
         public Dictionary<RteArgument, String> VariableNames
         {
@@ -127,5 +134,86 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Adds a buffer to a client server port argument and stores the argument's variable
+        /// name along with it. Further calls for the same argument append further buffers.
+        /// </summary>
+        /// <param name="argument">The client server port argument</param>
+        /// <param name="variableName">The variable name of the argument</param>
+        /// <param name="dataStore">The buffer to add to the argument</param>
+        /// <exception cref="ArgumentException">
+        /// The argument is already known with a different variable name.
+        /// </exception>
+        public void AddArgument(RteArgument argument, String variableName, TLDataStore dataStore)
+        {
+            // Check the name first, so that a refused call changes nothing.
+            String knownName;
+            bool hasName = variableNames.TryGetValue(argument, out knownName);
+            if (hasName && !String.Equals(knownName, variableName, StringComparison.Ordinal))
+            {
+                throw new ArgumentException(
+                    String.Format(
+                        "The argument already has the variable name '{0}' in buffer '{1}'.",
+                        knownName, name),
+                    "variableName");
+            }
+
+            List<TLDataStore> dataStores;
+            if (!arguments.TryGetValue(argument, out dataStores) || dataStores == null)
+            {
+                dataStores = new List<TLDataStore>(1);
+                arguments[argument] = dataStores;
+            }
+            dataStores.Add(dataStore);
+
+            if (!hasName)
+            {
+                variableNames.Add(argument, variableName);
+            }
+        }
+
+        /// <summary>
+        /// Removes a client server port argument with all its buffers and its variable name.
+        /// </summary>
+        /// <param name="argument">The client server port argument</param>
+        /// <returns>True if buffers or a variable name were stored for the argument</returns>
+        public bool RemoveArgument(RteArgument argument)
+        {
+            // Both removals have to run, whatever the first one returns.
+            bool hadBuffers = arguments.Remove(argument);
+            bool hadName = variableNames.Remove(argument);
+            return hadBuffers || hadName;
+        }
+
+        /// <summary>
+        /// Gets the arguments that have either buffers or a variable name, but not both.
+        /// </summary>
+        /// <returns>
+        /// The arguments without variable name, followed by those without buffers
+        /// </returns>
+        public List<RteArgument> GetUnpairedArguments()
+        {
+            List<RteArgument> unpaired = new List<RteArgument>();
+            foreach (RteArgument argument in arguments.Keys)
+            {
+                if (!variableNames.ContainsKey(argument))
+                {
+                    unpaired.Add(argument);
+                }
+            }
+            foreach (RteArgument argument in variableNames.Keys)
+            {
+                if (!arguments.ContainsKey(argument))
+                {
+                    unpaired.Add(argument);
+                }
+            }
+            return unpaired;
+        }
+
+        #endregion
     }
 }
